The emblem selection entries can be ordered by insertion date or by level only. A player looking for something to equip cannot bring emblems with spare copies to the top, because an entry reports its total number of copies and whether all of them are equipped, but not how many are still free.

Please add an ordering by number of unequipped copies, and provide one shared way to get a list of entries in any of the orderings, with predictable results when entries tie and with dummy entries staying at the head. Existing orderings and existing callers must keep working as they do now.

The Sort enum has two members, InsDate and Level, and these are the only orderings a screen can ask for. Both describe what an emblem is: how recently it arrived and how strong it is. Neither says whether a copy can be put on a rider without taking it from another, and that is probably what a player opening an equip selection most wants to know.

The entry is close to having that answer. GetCount returns the length of the user emblem list, and IsAllEquiped checks that every copy in the list has an owner. Between them they give a total and a yes or no. An entry with five copies and one free looks the same as an entry with five copies and four free, since both report a count of 5 and false. The missing number is the count of copies for which HasOwner is false, and it belongs beside those two members because it reads the same list.

I add GetUnequipedCount for that, keeping the spelling that IsAllEquiped already uses so the two are found together. The matching ordering becomes a third Sort member named Unequiped. It goes after Level, so InsDate and Level keep their numeric values of 0 and 1. That matters if a chosen ordering is kept anywhere as a number, which I would still check but which appending makes harmless either way.

A new enum member alone leaves each screen to work out what it means. Today the list screen sorts by GetSortValueInsDate or by level itself, and then inserts a dummy at index 0. Following that pattern would mean another branch there, and the enum would still be declared in this class while its meaning lives elsewhere. So I add GetSortValue, which maps a Sort to the integer an entry is ranked by, and CreateSortedList, which applies it to any sequence of entries.

I considered having the class build the whole list from the user's data and return it sorted. That does not suit the selection screen, which first narrows the entries to those the unit can equip. Accepting a sequence lets the caller filter first and sort afterwards. It also returns a new List, so the caller's own collection is never reordered behind its back.

Ties need a decision, because a free-copy count produces many of them: most entries probably have zero or one free copy. Leaving ties to the incoming order would make the result depend on how the entries were gathered. For Unequiped I break ties by level, highest first, and then by newest insertion. For Level I break ties by newest insertion. For InsDate the last step repeats the primary key, so it changes nothing there.

Take three entries. Emblem 12 at level 3 has copies 5, 9 and 21, all owned by riders. Emblem 7 at level 3 has copies 8 and 14, both free. Emblem 30 at level 1 has copies 17 and 18, one of them free. With the present members, the insertion values are 21, 14 and 18, and the levels are 3, 3 and 1. Neither ordering puts emblem 7 first on its own merit, although it is the one with the most to offer; by insertion date it comes last.

With the new ordering the sort values are 0, 2 and 1, so the result is emblem 7, emblem 30, emblem 12. If I add emblem 4 at level 5 with two free copies, 2 and 3, it ties with emblem 7 on the count and goes ahead of it on level, even though emblem 7 has the newer copy. Sorting the first three by Level through the new method gives emblem 12, then 7, then 30, because 21 beats 14 between the two level 3 entries.

Dummies are the awkward case. Their emblem and list stay null, and the comment in CreateDummy warns that GetCount and IsAllEquiped must not be called on them. A sort method handed a mixed list would call the new count on a dummy, so GetUnequipedCount returns 0 for one before touching the list. The comment in CreateDummy then has to say that the new count and the sort values are safe, otherwise it would suggest they share the restriction.

A value of 0 is not enough to place a dummy, though. An entry whose copies are all equipped also has a free count of 0, and in a descending order the dummy would sink to the bottom among those. The first key in CreateSortedList is therefore whether the entry is a dummy, which keeps it at the head for every ordering. A caller can then insert the dummy before or after sorting and get the same position, and a screen that goes on inserting it at index 0 is unaffected.

One limit is deliberate. The free count looks only at HasOwner, so it does not know about emblems a player has placed in slots but not yet confirmed. The equip side already subtracts those when it computes how many copies can still be equipped. For ordering I think the steadier number is better, since otherwise entries would jump about the list as slots are tried out. The comment on the method states what is counted so nobody mistakes it for that other figure.

Nothing existing changes its result: GetCount, IsAllEquiped and GetSortValueInsDate stay as they are, and no screen offers the third ordering until it asks for it. Tests should pin the free count for entries with none, some and all copies owned, and 0 for a dummy. They should check the three-entry example under each Sort, the level and insertion tie-breaks, a dummy at the end of the input coming out first, and the input sequence keeping its own order.

@@ -2,6 +2,8 @@
  * Groups the user's emblems by emblem id and level into entries for equip selection. CreateDict
  * builds a dictionary keyed by id and level, starting each entry with Create and appending further
  * copies with Add. Dummy entries carry neither an emblem nor a user emblem list.
+ * CreateSortedList puts entries in one of the Sort orders, by insertion, by level or by the number
+ * of copies that are still unequipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,9 @@
 			/// <summary> 挿入日(idソート) </summary>
 			InsDate,
 			/// <summary> レベル </summary>
-			Level
+			Level,
+			/// <summary> 未装備数 </summary>
+			Unequiped
 		}
 
 
@@ -62,6 +66,29 @@
 			return result;
 		}
 
+		/// <summary> 並び替え済みリスト作成(降順、ダミーは常に先頭) </summary>
+		public static List<EmblemEquip> CreateSortedList(IEnumerable<EmblemEquip> entries, Sort sort)
+		{
+			// A dummy's sort value is 0, which a real entry can have too, so dummies are put at the
+			// head by their own key.
+			var sorted = entries
+				.OrderByDescending(ee => ee.IsDummy ? 1 : 0)
+				.ThenByDescending(ee => ee.GetSortValue(sort));
+
+			// Many entries share the same number of unequipped copies, so the higher level goes
+			// first among them.
+			if (sort == Sort.Unequiped)
+			{
+				sorted = sorted.ThenByDescending(ee => ee.level);
+			}
+
+			// Any remaining tie is settled by the newest insertion, so that the result does not
+			// depend on the order of the given entries.
+			return sorted
+				.ThenByDescending(ee => ee.GetSortValueInsDate())
+				.ToList();
+		}
+
 		public static EmblemEquip Create(UserEmblem ue)
 		{
 			var eq = new EmblemEquip();
@@ -78,7 +105,8 @@
 		public static EmblemEquip CreateDummy()
 		{
 			// For a dummy, emblem and userEmblems stay null, so the list-based members such as
-			// GetCount and IsAllEquiped must not be called on it.
+			// GetCount and IsAllEquiped must not be called on it. GetUnequipedCount and the sort
+			// values are safe, they give 0 for a dummy.
 			var eq = new EmblemEquip()
 			{
 				type = Type.Dummy
@@ -116,11 +144,36 @@
 			return this.userEmblems.Count;
 		}
 
+		/// <summary> 未装備の数取得(ダミーは0) </summary>
+		public int GetUnequipedCount()
+		{
+			// Counts the copies without an owner. Emblems that are only placed in a slot and not
+			// confirmed yet still count as unequipped.
+			return this.IsDummy
+				? 0
+				: this.userEmblems.Count(ue => !ue.HasOwner());
+		}
+
 		/// <summary> すべて装備済みか </summary>
 		public bool IsAllEquiped()
 		{
 			// All returns true for an empty list.
 			return this.userEmblems.All(ue => ue.HasOwner());
+		}
+
+		/// <summary> 並び替え種別に対応するソート値取得 </summary>
+		public int GetSortValue(Sort sort)
+		{
+			switch (sort)
+			{
+				case Sort.Level:
+					// A dummy never gets a level, so this is 0 for it.
+					return this.level;
+				case Sort.Unequiped:
+					return this.GetUnequipedCount();
+				default:
+					return this.GetSortValueInsDate();
+			}
 		}
 
 		/// <summary> ソート用挿入日取得(DB未作成用) </summary>
